Text saved as UTF-16 without a byte order mark, as some tools write it, is taken for UTF-8. That is because its ASCII characters pair with zero bytes, which look like valid single-byte characters. The decoded text is then full of NUL characters. Such buffers should be decoded as UTF-16 in the right byte order.

Today `Detect` checks for a byte order mark and then goes straight to `IsMostlyUtf8`. In that scan every byte below 0x80 is skipped as plain ASCII, and 0x00 is below 0x80. A BOM-less UTF-16 buffer of mostly Latin text therefore has no invalid sequences and is reported as UTF-8. Take "Hi" in UTF-16LE, the bytes 48 00 69 00. It is now decoded as "H\0i\0". Through `Decode`, which the plain-text reader uses, the caller gets that string with embedded NULs.

UTF-16 without a BOM has a clear signature in mostly-ASCII text: zero bytes pile up at odd offsets for little-endian and at even offsets for big-endian. I want a check placed between the BOM test and the UTF-8 scan. It counts zero bytes at even and odd offsets over at most `DetectionSampleBytes`. It reports `Encoding.Unicode` when at least four in ten pairs have a zero at the odd offset and fewer than one in ten have one at the even offset, and `Encoding.BigEndianUnicode` for the mirror case. The check has to run before the UTF-8 scan, because that scan always accepts such data. Putting it after the declaration search would not help either, since a UTF-16 file's declaration is not readable as ASCII. The preamble length stays 0, so `Decode` keeps slicing correctly.

The thresholds are meant to reject other kinds of data. UTF-32 without a BOM, 41 00 00 00, has a zero at half of the even offsets and fails the "fewer than one in ten" test. Ordinary single-byte or UTF-8 text has almost no zeros and fails the "four in ten" test. Binary data with zeros everywhere fails both. Mostly-CJK UTF-16 has few zero bytes and still falls through to the existing path, which is acceptable for a narrow addition. A buffer of fewer than two pairs is ignored. The RTF reader passes a count of 0, so it still gets UTF-8 immediately.

The file header lists the detection steps in order, so it needs the new step named. Tests should pin down several cases: 48 00 69 00 gives UTF-16LE with preamble 0, and 00 48 00 69 gives UTF-16BE. Plain ASCII and BOM-less UTF-32 must still come out as before.

@@ -1,6 +1,7 @@
 /*
  * Picks an Encoding for a byte buffer, and Decode uses it to turn the buffer into a string. Detect
- * tries each source in turn: a byte order mark, then a strict UTF-8 scan that tolerates a small
+ * tries each source in turn: a byte order mark, then the zero-byte pattern of BOM-less UTF-16 in
+ * the first 262144 bytes, then a strict UTF-8 scan that tolerates a small
  * share of bad sequences, then a charset or encoding declaration in the first 4096 bytes. Last
  * comes the UtfUnknown statistical guess over at most 262144 bytes. When that guess is weak or
  * names a Latin code page, the Windows ANSI code page is tried on Windows before settling on
@@ -84,6 +85,13 @@
                 return bom;
             }
 
+            // Must run before the UTF-8 scan, which accepts zero bytes as ASCII.
+            var utf16 = DetectUtf16WithoutBom(data, Math.Min(count, DetectionSampleBytes));
+            if (utf16 != null)
+            {
+                return utf16;
+            }
+
             // Runs on the full count; pure ASCII has no invalid sequences, so it is reported as
             // UTF-8 here, before any declaration is consulted.
             if (IsMostlyUtf8(data, count))
@@ -142,6 +150,39 @@
             if (count >= 2 && data[0] == 0xFE && data[1] == 0xFF)
             {
                 preambleLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 without a byte order mark from where its zero bytes fall: mostly-ASCII
+        /// UTF-16LE has zeros at odd offsets, UTF-16BE at even offsets.
+        /// </summary>
+        private static Encoding DetectUtf16WithoutBom(byte[] data, int count)
+        {
+            int pairs = count / 2;
+            if (pairs < 2)
+            {
+                return null;
+            }
+
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < pairs * 2; i += 2)
+            {
+                if (data[i] == 0) { evenZeros++; }
+                if (data[i + 1] == 0) { oddZeros++; }
+            }
+
+            if (oddZeros * 10 >= pairs * 4 && evenZeros * 10 < pairs)
+            {
+                return Encoding.Unicode;
+            }
+
+            if (evenZeros * 10 >= pairs * 4 && oddZeros * 10 < pairs)
+            {
                 return Encoding.BigEndianUnicode;
             }
 
